Reservation settings hold exactly one colour for each room status and for the virtual room, and nothing for the text shown on it. The default colours range from the dark grey of "Ausgecheckt" to the near white of "No Show", so no single text colour reads well on all of them, and a hotel that picks its own colours cannot compensate.

Please offer a configurable text colour for each of these nine entries, with a readable default. Existing settings must keep their numeric values, names and defaults. This covers the settings themselves; drawing the schedule with them is separate work.

The enum describes each colour setting through attributes: a category, a display name and a default of six hex digits without a leading '#'. For every reservation room status, and for the virtual room, there is exactly one such entry. OfferColor defaults to eabc6d, BookedColor to 4c6e8e, NoShowColor to f2f5f7, and so on. Nothing next to them says which colour the writing on top should have.

That gap matters because the defaults differ so much in brightness. CheckedOutColor is 666666, a dark grey, while NoShowColor is f2f5f7, which is almost white. Whatever draws these entries probably uses one fixed text colour or guesses one, and a fixed colour is bound to be weak on some of them. Once a hotel replaces a default with its own shade, there is no setting to correct the text.

I want one text colour per existing colour, so nine in all: offer, option, booked, checked in, checked out, waiting list, out of order, no show and virtual room. A single global text colour would be smaller, but it runs into the problem just described. Deriving black or white from the background at drawing time would also work, yet it takes the choice away from the user, and these settings exist so that the user can choose.

For the defaults I take pure black or pure white, whichever has the higher contrast ratio against the default background under the usual WCAG formula. On 4c6e8e white reaches roughly 5.3 to 1 and black roughly 3.9, so booked gets ffffff. On eabc6d black reaches nearly 12 to 1 while white stays below 2, so offer gets 000000. Checked out is the only other entry where white wins; the remaining six backgrounds are light enough for black.

Two of those six are less obvious. The green 799a6f and the red cf6659 look like colours one would put white text on, but black comes out ahead on both, at about 6.7 against 3.1 and about 5.7 against 3.7. I follow the ratio rather than taste, so that the rule in the comment holds for all nine. Anyone who prefers white there can now set it.

The delicate part is numbering. The comment on the enum says that values follow declaration order and that new identifiers therefore go at the end. The numbers may well be stored with saved settings, so I treat them as fixed. Appending nine members at the end would be safe, but it would put each text colour far away from the background it belongs to, with the schedule settings in between, and the two have to be judged together.

So I place each text colour directly after its background and give explicit numbers wherever order alone would no longer produce the right one. The existing colours keep the numbers they have today, 14 for OfferColor through 22 for VirtualRoomColor, and the new ones take 27 to 35. ShowSourceCode needs its number too, because it follows the last new member: without it, it would silently become 36 instead of 23. The schedule settings behind it then keep counting from 23 as they do now.

OptionColor shows the effect well. Today (int)ReservationSettingIdentifier.OptionColor is 15, purely by position. If I only inserted the offer text colour with 27 in front of it, OptionColor would turn into 28, and a stored 15 would no longer name any member. With the explicit 15 the cast gives the same result as before, and a stored 15 still means the option colour.

The value 27 shows the other side. Today it is the first number past the end of the enum and names nothing. Afterwards it is the offer text colour, with the display name "Angebot (Schriftfarbe)" and the default 000000. There is a test that passes the cast value 999 to ReservationSettingsHelper.GetBoolValue and expects false; 999 stays undefined, so that case keeps its meaning.

I considered numbering every member of the enum explicitly. It would be more uniform, but the members before OfferColor are not displaced by anything here, and their implicit numbers remain correct. Restricting the explicit numbers to the colour block and the first member after it keeps the change about the text colours. The comment has to state the rule clearly, though, since the advice to add new identifiers at the end is no longer the whole truth.

The revised comment therefore says that a member without a number takes its predecessor's value plus one, that existing numbers must never change, and that the next free number is 36. It also explains how the background and text settings relate and how the text defaults are chosen. That last part is worth writing down, because someone who later adjusts a default background should reconsider the matching text default as well.

For the category I stay with ReservationRoomStatusColor. The new entries belong to the same statuses, and a separate category would have to be defined elsewhere. The consequence is that any code walking through this category now meets eighteen entries instead of nine. If such code assumes that each entry maps to one status, it needs a look; that still has to be checked. The display names carry the suffix "(Schriftfarbe)" so that the two entries for a status cannot be confused in a list.

Ordering is worth a thought too. Enum.GetValues sorts by numeric value rather than by position in the source, so a list built from it keeps all existing settings in their current order and finds the text colours after them. A settings page that should show the pairs side by side will have to arrange that itself. Existing installations have no stored value for the new entries, so they probably fall back to the default given by the attribute, as any setting that was never saved would.

A test should pin the numbers first: 14 to 22 for the existing colours, 23 for ShowSourceCode, 27 to 35 for the new ones, and no number used twice. C# accepts duplicate enum values without complaint, so a slip there would not show up at compile time. A second test can read the default of each text colour and check that it is six hex digits without '#', and that it contrasts better with its background than the opposite choice. GetName for one new member is a cheap third case, since it confirms that the label is distinct from that of the background.

@@ -6,9 +6,20 @@
 /// Each setting carries a category, a display name and either a string default, a bool default or a
 /// rank. The color defaults are six hex digits without a leading '#'. Times default to "16:00" and
 /// "10:00", and OptionDuration to "14", stored as strings. The schedule display settings have only
-/// a Rank (1 to 4) and no default value. Values follow declaration order, so add new identifiers at
-/// the end.
+/// a Rank (1 to 4) and no default value.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Each room status and the virtual room have a color and a matching text color. The text color
+/// defaults to black or white, whichever contrasts more with the default of the color it is shown
+/// on. Review the text default whenever such a color default changes.
+/// </para>
+/// <para>
+/// A member without an explicit number takes the value of its predecessor plus one. The numbers of
+/// existing members must never change. Give a new identifier the next free number, which is 36, and
+/// if it is not placed at the end, make sure the member after it has an explicit number too.
+/// </para>
+/// </remarks>
 public enum ReservationSettingIdentifier
 {
     /// <summary>
@@ -129,7 +140,16 @@
     [SettingCategory(ReservationSettingCategory.ReservationRoomStatusColor)]
     [Name("Angebot")]
     [DefaultStringValue("eabc6d")]
-    OfferColor,
+    OfferColor = 14,
+
+    /// <summary>
+    /// Speichert die Schriftfarbe des Belegungsstatus Angebot,
+    /// standardmäßig Schwarz auf der Farbe aus <see cref="OfferColor"/>
+    /// </summary>
+    [SettingCategory(ReservationSettingCategory.ReservationRoomStatusColor)]
+    [Name("Angebot (Schriftfarbe)")]
+    [DefaultStringValue("000000")]
+    OfferTextColor = 27,
     
     /// <summary>
     /// Speichert die Farbe des Belegungsstatus Option
@@ -137,7 +157,16 @@
     [SettingCategory(ReservationSettingCategory.ReservationRoomStatusColor)]
     [Name("Option")]
     [DefaultStringValue("e2865f")]
-    OptionColor,
+    OptionColor = 15,
+
+    /// <summary>
+    /// Speichert die Schriftfarbe des Belegungsstatus Option,
+    /// standardmäßig Schwarz auf der Farbe aus <see cref="OptionColor"/>
+    /// </summary>
+    [SettingCategory(ReservationSettingCategory.ReservationRoomStatusColor)]
+    [Name("Option (Schriftfarbe)")]
+    [DefaultStringValue("000000")]
+    OptionTextColor = 28,
 
     /// <summary>
     /// Speichert die Farbe des Belegungsstatus Gebucht
@@ -145,7 +174,16 @@
     [SettingCategory(ReservationSettingCategory.ReservationRoomStatusColor)]
     [Name("Gebucht")]
     [DefaultStringValue("4c6e8e")]
-    BookedColor,
+    BookedColor = 16,
+
+    /// <summary>
+    /// Speichert die Schriftfarbe des Belegungsstatus Gebucht,
+    /// standardmäßig Weiß auf der Farbe aus <see cref="BookedColor"/>
+    /// </summary>
+    [SettingCategory(ReservationSettingCategory.ReservationRoomStatusColor)]
+    [Name("Gebucht (Schriftfarbe)")]
+    [DefaultStringValue("ffffff")]
+    BookedTextColor = 29,
 
     /// <summary>
     /// Speichert die Farbe des Belegungsstatus Eingecheckt
@@ -153,7 +191,16 @@
     [SettingCategory(ReservationSettingCategory.ReservationRoomStatusColor)]
     [Name("Eingecheckt")]
     [DefaultStringValue("799a6f")]
-    CheckedInColor,
+    CheckedInColor = 17,
+
+    /// <summary>
+    /// Speichert die Schriftfarbe des Belegungsstatus Eingecheckt,
+    /// standardmäßig Schwarz auf der Farbe aus <see cref="CheckedInColor"/>
+    /// </summary>
+    [SettingCategory(ReservationSettingCategory.ReservationRoomStatusColor)]
+    [Name("Eingecheckt (Schriftfarbe)")]
+    [DefaultStringValue("000000")]
+    CheckedInTextColor = 30,
 
     /// <summary>
     /// Speichert die Farbe des Belegungsstatus Ausgecheckt
@@ -161,7 +208,16 @@
     [SettingCategory(ReservationSettingCategory.ReservationRoomStatusColor)]
     [Name("Ausgecheckt")]
     [DefaultStringValue("666666")]
-    CheckedOutColor,
+    CheckedOutColor = 18,
+
+    /// <summary>
+    /// Speichert die Schriftfarbe des Belegungsstatus Ausgecheckt,
+    /// standardmäßig Weiß auf der Farbe aus <see cref="CheckedOutColor"/>
+    /// </summary>
+    [SettingCategory(ReservationSettingCategory.ReservationRoomStatusColor)]
+    [Name("Ausgecheckt (Schriftfarbe)")]
+    [DefaultStringValue("ffffff")]
+    CheckedOutTextColor = 31,
 
     /// <summary>
     /// Speichert die Farbe des Belegungsstatus Warteliste
@@ -169,7 +225,16 @@
     [SettingCategory(ReservationSettingCategory.ReservationRoomStatusColor)]
     [Name("Warteliste")]
     [DefaultStringValue("ab95aa")]
-    WaitingListColor,
+    WaitingListColor = 19,
+
+    /// <summary>
+    /// Speichert die Schriftfarbe des Belegungsstatus Warteliste,
+    /// standardmäßig Schwarz auf der Farbe aus <see cref="WaitingListColor"/>
+    /// </summary>
+    [SettingCategory(ReservationSettingCategory.ReservationRoomStatusColor)]
+    [Name("Warteliste (Schriftfarbe)")]
+    [DefaultStringValue("000000")]
+    WaitingListTextColor = 32,
 
     /// <summary>
     /// Speichert die Farbe des Belegungsstatus Out of Order
@@ -177,7 +242,16 @@
     [SettingCategory(ReservationSettingCategory.ReservationRoomStatusColor)]
     [Name("Out of Order")]
     [DefaultStringValue("cf6659")]
-    OutOfOrderColor,
+    OutOfOrderColor = 20,
+
+    /// <summary>
+    /// Speichert die Schriftfarbe des Belegungsstatus Out of Order,
+    /// standardmäßig Schwarz auf der Farbe aus <see cref="OutOfOrderColor"/>
+    /// </summary>
+    [SettingCategory(ReservationSettingCategory.ReservationRoomStatusColor)]
+    [Name("Out of Order (Schriftfarbe)")]
+    [DefaultStringValue("000000")]
+    OutOfOrderTextColor = 33,
 
     /// <summary>
     /// Speichert die Farbe des Belegungsstatus No Show
@@ -185,7 +259,16 @@
     [SettingCategory(ReservationSettingCategory.ReservationRoomStatusColor)]
     [Name("No Show")]
     [DefaultStringValue("f2f5f7")]
-    NoShowColor,
+    NoShowColor = 21,
+
+    /// <summary>
+    /// Speichert die Schriftfarbe des Belegungsstatus No Show,
+    /// standardmäßig Schwarz auf der Farbe aus <see cref="NoShowColor"/>
+    /// </summary>
+    [SettingCategory(ReservationSettingCategory.ReservationRoomStatusColor)]
+    [Name("No Show (Schriftfarbe)")]
+    [DefaultStringValue("000000")]
+    NoShowTextColor = 34,
 
     /// <summary>
     /// Speichert die Farbe des virtuellen Zimmers
@@ -193,7 +276,16 @@
     [SettingCategory(ReservationSettingCategory.ReservationRoomStatusColor)]
     [Name("Virtuelles Zimmer")]
     [DefaultStringValue("e9abb3")]
-    VirtualRoomColor,
+    VirtualRoomColor = 22,
+
+    /// <summary>
+    /// Speichert die Schriftfarbe des virtuellen Zimmers,
+    /// standardmäßig Schwarz auf der Farbe aus <see cref="VirtualRoomColor"/>
+    /// </summary>
+    [SettingCategory(ReservationSettingCategory.ReservationRoomStatusColor)]
+    [Name("Virtuelles Zimmer (Schriftfarbe)")]
+    [DefaultStringValue("000000")]
+    VirtualRoomTextColor = 35,
 
     /// <summary>
     /// Soll der SourceCode in der Belegungsmappe angezeigt werden?
@@ -201,7 +293,7 @@
     [SettingCategory(ReservationSettingCategory.ReservationSchedule)]
     [Name("Zeige SourceCode an")]
     [Rank(1)]
-    ShowSourceCode,
+    ShowSourceCode = 23,
 
     /// <summary>
     /// Soll der MarketCode in der Belegungsmappe angezeigt werden?
